Rework the raw-value converters, the group of methods that turn raw device bytes into a tagged result according to a size and kind in the config block. Each converter spells out the config offsets, the big-endian byte arithmetic, the result tag and the payload offset for itself. Checking or extending one therefore means redoing pointer arithmetic, and a slip in a tag or payload width is easy to miss. The layout knowledge should live in one place, so that each converter reads as its own rule. Every accepted size and kind, tag and stored value must stay exactly as it is today.

The six converters ConvertFloatValue, ConvertSmallValue, ConvertShortFlag, ConvertByteValue, ConvertRawByte and ConvertShortRaw all do the same three things. They read a size at offset 12 and, in most cases, a kind at offset 16 of the config block. They decode one or two raw bytes, and then they write a 2-byte tag at offset 0 of the result and a payload at offset 8. Only the middle step really differs between them, yet it is the hardest part to see.

The cause is that nothing in this group names the layout. The expression for the size appears in every converter, and the big-endian combination of two bytes is written out three times, once with `end - 3` and `end - 2` as its operands. Tag 17 is written together with a byte payload in four separate places: twice in ConvertSmallValue, where one of them goes through an `sbyte` pointer, and once each in ConvertByteValue and ConvertRawByte.

This matters because the tag and the payload width have to agree. Tag 17 goes with one byte, tags 18 and 11 with two bytes, and tag 4 with a four-byte float. At present that pairing is a convention which each method has to honour by hand. A wrong cast on the payload line would still compile, and the reader of the result would pick up bytes that were never written.

I therefore want three small groups of private helpers ahead of the converters. RawFieldSize, RawFieldKind and RawFieldIs cover the config block, and ReadBigEndianWord covers the raw bytes. StoreByteResult, StoreUShortResult, StoreFlagResult and StoreFloatResult each write one tag together with its matching payload. After that, a converter consists of a condition, an optional calculation and one store.

The obvious alternative is a set of named constants for offsets 12, 16 and 8. That would label the numbers, but it would leave the casts and the pairing of tag with width in every method, and those are the more fragile part. Another option is a single method that switches on the size and kind. That cannot work directly, because size 1 with kind 1 is accepted by ConvertSmallValue, ConvertShortFlag and ConvertByteValue, and the flag converter stores something different from the other two.

The converter names and parameter lists stay as they are, including the `index` and `binder` arguments that none of the bodies read. All six share the same parameter list, so they are probably selected through some common table or delegate, and changing one of them would break that. The helpers are private because nothing outside the class needs them.

ConvertFloatValue needs the most care, since floating-point results depend on the order of operations. I keep the multiplication chain in its present order: 0.125, then 0.15, then 10.0, then the addition of 0.5. Only the rounded value gets a name, `tenths`. Bytes 0x00 and 0x50 give 80 today, which becomes 15 after scaling and flooring, and the stored float is 1.5 under tag 4. The new lines produce the same 80, the same 15 and the same 1.5.

The zero test in that method changes its form but not its meaning. Today it checks that both raw bytes are zero, and a 16-bit value built from those two bytes is zero in exactly that case. Bytes 0x00 and 0x01 must still be converted. They give 1, which scales to 0.1875 and floors to 0 once 0.5 is added, so the stored float is 0 under tag 4. That differs from an untouched result, and a test should keep the two apart.

ConvertSmallValue has a quirk that is worth stating. For size 2 and kind 2 the quotient can exceed 255, and the cast keeps only its low byte. Bytes 0x68 and 0x00 give 26624, then 266753 / 1024 = 260, and the stored byte is 4. The new code casts to `byte` instead of `sbyte`, which leaves the same eight bits in memory, so the result is still 4. I do not clamp the value, because that would change what callers receive, but I add a comment so that the truncation is no longer hidden inside a cast.

For ConvertShortFlag, the local that starts at -1 and is inverted when bit 0 is clear becomes a plain choice between -1 and 0 in StoreFlagResult. A raw byte of 0x03 stores -1 and a raw byte of 0x02 stores 0, as they do now, both under tag 11. The summary currently explains the zero through the inversion, so that sentence has to change as well. The accepted combinations remain size 1 with kind 1 or kind 2.

The comparison in ConvertByteValue depends on the kind being unsigned, as the comment above it says. RawFieldKind returns `uint`, so a stored kind of -1 is still read as a very large number and fails the `> 3U` test, while kind 0 still passes. The other checks test for equality, or for inequality with small positive constants, so reading the field as signed or unsigned makes no difference to them.

ConvertRawByte and ConvertShortRaw work from the end of the field, and I keep that. For size 5 with raw bytes 00 00 01 2C 07, ConvertShortRaw reads raw[2] and raw[3] and stores 300 under tag 18, while ConvertRawByte stores 7 under tag 17. For size 4 the word comes from raw[1] and raw[2], and the single byte from raw[3]. Since ReadBigEndianWord reads its pointer and the byte after it, passing `end - 3` covers the same two bytes as today.

One ordering detail does move. Today these methods write the tag first and then read the raw bytes while storing the payload, whereas with the helpers the raw value is computed before the tag is written. This could only be observed if `raw` overlapped the start of `result`, or if reading the raw bytes faulted. Neither is a sensible use, and in the faulting case an untouched result is preferable to one that has a tag but no payload.

Tests should pin the tag and the payload for each accepted size and kind, and should also show that a rejected pair leaves a prefilled result unchanged. The cases most worth having are 0x00 0x50 and an all-zero pair for the float, 0x01 0x00 giving 3 and 0x68 0x00 giving 4 for the small value, both states of bit 0 for the flag, a negative kind for the byte value, and sizes 4 and 5 for the last two converters. All of these expectations hold for the present code too, so the tests can be written against it first and then carried over unchanged.

@@ -1045,6 +1045,68 @@
   internal static NativeResourceCode ResourceCodeFromInt(uint value) => (NativeResourceCode) (int) value;
 
   /// <summary>
+  /// Size in bytes of the raw field, kept at offset 12 of the config block.
+  /// </summary>
+  private static unsafe uint RawFieldSize(ConfigBlock* config) => (uint) *(int*) ((IntPtr) config + 12);
+
+  /// <summary>
+  /// Kind of the raw field, kept at offset 16 of the config block. It is returned as unsigned, so a
+  /// negative kind reads as a very large one and fails any upper bound.
+  /// </summary>
+  private static unsafe uint RawFieldKind(ConfigBlock* config) => (uint) *(int*) ((IntPtr) config + 16);
+
+  /// <summary>
+  /// True when the config block describes a field of exactly this size and kind.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  private static unsafe bool RawFieldIs(ConfigBlock* config, uint size, uint kind)
+  {
+    return Module1.RawFieldSize(config) == size && Module1.RawFieldKind(config) == kind;
+  }
+
+  /// <summary>
+  /// Reads two bytes, high byte first: 0x01, 0x2C gives 300.
+  /// </summary>
+  private static unsafe ushort ReadBigEndianWord(byte* raw) => (ushort) ((int) *raw << 8 | (int) *(raw + 1));
+
+  /// <summary>
+  /// The Store methods below each write one tag at offset 0 of the result and the payload of
+  /// matching width at offset 8. This one writes tag 17 with a single byte.
+  /// </summary>
+  private static unsafe void StoreByteResult(ErrorInfo* result, byte value)
+  {
+    *(short*) result = (short) 17;
+    *(byte*) ((IntPtr) result + 8) = value;
+  }
+
+  /// <summary>
+  /// Tag 18 with a 2-byte unsigned payload.
+  /// </summary>
+  private static unsafe void StoreUShortResult(ErrorInfo* result, ushort value)
+  {
+    *(short*) result = (short) 18;
+    *(ushort*) ((IntPtr) result + 8) = value;
+  }
+
+  /// <summary>
+  /// Tag 11 with a 2-byte payload that is -1 for true and 0 for false.
+  /// </summary>
+  private static unsafe void StoreFlagResult(ErrorInfo* result, bool value)
+  {
+    *(short*) result = (short) 11;
+    *(short*) ((IntPtr) result + 8) = value ? (short) -1 : (short) 0;
+  }
+
+  /// <summary>
+  /// Tag 4 with a 4-byte float payload.
+  /// </summary>
+  private static unsafe void StoreFloatResult(ErrorInfo* result, float value)
+  {
+    *(short*) result = (short) 4;
+    *(float*) ((IntPtr) result + 8) = value;
+  }
+
+  /// <summary>
   /// Only a 2-byte field of kind 1 is converted, and an all-zero value leaves the result unwritten.
   /// The two bytes are read big-endian and scaled by 0.125, 0.15 and 10, then rounded to one
   /// decimal. For example, bytes 0x00, 0x50 give 80, then 10, 1.5 and 15, and 15 + 0.5 floored is
@@ -1052,10 +1114,14 @@
   /// </summary>
   internal static unsafe void ConvertFloatValue(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
-    if (*(int*) ((IntPtr) config + 12) != 2 || *(int*) ((IntPtr) config + 16) != 1 || (*(byte*) ((IntPtr) raw + 1) == (byte) 0 && *raw == (byte) 0))
+    if (!Module1.RawFieldIs(config, 2U, 1U))
       return;
-    *(short*) result = (short) 4;
-    *(float*) ((IntPtr) result + 8) = (float) (Math.Floor((double) (ushort) ((int) *raw << 8 | (int) *(byte*) ((IntPtr) raw + 1)) * 0.125 * 0.15 * 10.0 + 0.5) * 0.1);
+    ushort value = Module1.ReadBigEndianWord(raw);
+    if (value == (ushort) 0)
+      return;
+    // The order of the factors is kept fixed, because it decides how the product rounds.
+    double tenths = Math.Floor((double) value * 0.125 * 0.15 * 10.0 + 0.5);
+    Module1.StoreFloatResult(result, (float) (tenths * 0.1));
   }
 
   /// <summary>
@@ -1065,48 +1131,39 @@
   /// </summary>
   internal static unsafe void ConvertSmallValue(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
-    uint size = (uint) *(int*) ((IntPtr) config + 12);
-    if (size == 1U && *(int*) ((IntPtr) config + 16) == 1)
-    {
-      *(short*) result = (short) 17;
-      *(byte*) ((IntPtr) result + 8) = *raw;
+    if (Module1.RawFieldIs(config, 1U, 1U))
+    {
+      Module1.StoreByteResult(result, *raw);
     }
     else
     {
-      if (size != 2U || *(int*) ((IntPtr) config + 16) != 2)
+      if (!Module1.RawFieldIs(config, 2U, 2U))
         return;
-      *(short*) result = (short) 17;
-      *(sbyte*) ((IntPtr) result + 8) = (sbyte) (((int) (ushort) ((int) *raw << 8 | (int) *(byte*) ((IntPtr) raw + 1)) * 10 + 513) / 1024);
+      int scaled = ((int) Module1.ReadBigEndianWord(raw) * 10 + 513) / 1024;
+      // Only the low byte is stored, so a quotient above 255 wraps: 0x68, 0x00 gives 260 and is
+      // stored as 4.
+      Module1.StoreByteResult(result, (byte) scaled);
     }
   }
 
   /// <summary>
   /// Only 1-byte fields of kind 1 or 2 are converted, and only bit 0 of the byte is used. When it
-  /// is set the stored short is -1; when it is clear, ~(-1) gives 0. The tag is 11.
+  /// is set the stored short is -1; when it is clear, the stored short is 0. The tag is 11.
   /// </summary>
   internal static unsafe void ConvertShortFlag(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
-    if (*(int*) ((IntPtr) config + 12) != 1)
+    if (!Module1.RawFieldIs(config, 1U, 1U) && !Module1.RawFieldIs(config, 1U, 2U))
       return;
-    uint kind = (uint) *(int*) ((IntPtr) config + 16);
-    if (kind != 1U && kind != 2U)
-      return;
-    *(short*) result = (short) 11;
-    int flag = -1;
-    if (((int) *raw & 1) == 0)
-      flag = ~flag;
-    short value = (short) flag;
-    *(short*) ((IntPtr) result + 8) = value;
+    Module1.StoreFlagResult(result, ((int) *raw & 1) != 0);
   }
 
   internal static unsafe void ConvertByteValue(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
     // The kind is compared as unsigned, so negative kinds fail the check along with any kind above
     // 3.
-    if (*(int*) ((IntPtr) config + 12) != 1 || (uint) *(int*) ((IntPtr) config + 16) > 3U)
+    if (Module1.RawFieldSize(config) != 1U || Module1.RawFieldKind(config) > 3U)
       return;
-    *(short*) result = (short) 17;
-    *(byte*) ((IntPtr) result + 8) = *raw;
+    Module1.StoreByteResult(result, *raw);
   }
 
   /// <summary>
@@ -1114,11 +1171,10 @@
   /// </summary>
   internal static unsafe void ConvertRawByte(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
-    uint size = (uint) *(int*) ((IntPtr) config + 12);
+    uint size = Module1.RawFieldSize(config);
     if (size != 4U && size != 5U)
       return;
-    *(short*) result = (short) 17;
-    *(byte*) ((IntPtr) result + 8) = *(raw + *(int*) ((IntPtr) config + 12) - 1);
+    Module1.StoreByteResult(result, *(raw + size - 1));
   }
 
   /// <summary>
@@ -1127,12 +1183,11 @@
   /// </summary>
   internal static unsafe void ConvertShortRaw(int index, tc.NativeBinder* binder, ErrorInfo* result, ConfigBlock* config, byte* raw)
   {
-    uint size = (uint) *(int*) ((IntPtr) config + 12);
+    uint size = Module1.RawFieldSize(config);
     if (size != 4U && size != 5U)
       return;
-    *(short*) result = (short) 18;
-    byte* end = raw + *(int*) ((IntPtr) config + 12);
-    *(short*) ((IntPtr) result + 8) = (short) ((int) *(end - 3) << 8 | (int) *(end - 2));
+    byte* end = raw + size;
+    Module1.StoreUShortResult(result, Module1.ReadBigEndianWord(end - 3));
   }
 
   /// <summary>
